When the API refuses to delete a record because something else depends on it, DeleteAllAPIData gives up on the rest of that resource without writing a row for the refusal. Records that could have gone stay behind, even when the refusal would clear once other records of the same resource are deleted. Such records should be tried again for as long as deletions still succeed. Each record should end with one report row showing its own outcome, not an earlier record's error. Where records remain refused, the resource summary should give the count and a closing line should name the resources.

The delete loop walks objList once and treats a dependency refusal as a reason to leave. When the inner exception's message contains the sentence about the resource being a dependency, the code executes break, and every record after that one is never attempted. The break also jumps past the row building, so the refused record leaves no trace in dt_detail. The only hint is the summary line, where the deleted count falls short of the found count with no explanation.

That is a poor reading of what a refusal means. The message is about one record, and the next record in the list may have nothing pointing at it. Worse, the thing that blocks a record can be a sibling in the same list. Any resource whose records can refer to each other, such as a parent and child hierarchy, probably behaves this way, and then the order in which the API returns the records decides how much gets deleted.

Take a resource called widgets with three records A, B and C, where B depends on A and C depends on B. Under the present lines A is tried first, refused, and the loop ends. Nothing is deleted, no delete row is written, and the summary reads "widgets total Ids found: 3 Total deleted : 0", although C could have been removed straight away and the other two after it.

I want refused records to wait and be tried again. A queue fits this well: every id goes in, a refused one goes to the back, and anything else leaves for good. With the same three records, A and B are refused, C is deleted, A is refused once more, B is deleted, and then A is deleted. That is six calls, three rows, and a summary of 3 found and 3 deleted.

The delicate part is knowing when to stop. I count refusals since the last successful delete and loop while that number is below the queue length. A success sets it back to zero, because any deletion may have freed something. When the count reaches the queue length, every waiting record has been refused with no deletion in between, so another round would only repeat the same answers.

An ordinary failure in the middle does not upset that rule. The failed record leaves the queue without touching the counter, so the queue shrinks by one and the threshold shrinks with it. If the first of two records is refused and the second fails for some other reason, the counter is 1, the queue length is 1, and the loop ends without a pointless extra call. An empty queue also ends it, since zero is not less than zero. Every further round needs at least one deletion, so the loop always finishes.

Now take P, Q and R, where P and Q are held by data elsewhere and R is free. Today P is refused and R survives for no reason. With the queue, P and Q are refused, R goes, P and Q are refused again, and the loop stops after five calls. The summary then ends with "Total deleted : 1 Total refused as dependency: 2", and the closing line of the run contains "widgets (2)".

The simpler alternative is to swap break for continue. That would remove R and C in these examples but would still leave A and B behind in the chain, so the run would have to be started again by hand, perhaps several times. Sorting the records by their references is the other option, but this loop only knows an Id through reflection, and teaching it the reference properties of each model would be far more code than letting the API answer.

The reporting needs attention too. delHttpCode and errorMsg are declared once per resource and only overwritten on failure, so after one failed delete each later success is reported with the old message. If X fails and Y then succeeds, Y's row still says "Exception Deleting" with X's text. That already misleads, and with retries reordering the work it would be worse. Declaring both inside the loop gives each attempt a clean start, so Y gets an empty message and code "0".

A refused attempt should not write a row of its own, because the record may well be deleted a moment later. I keep the latest refusal exception beside the id in the queue, and whatever is still queued at the end gets one row with that exception's message, plus its code when it is an ApiException. Since the stopping rule guarantees that each leftover has been refused, that exception is never null there. Rows are now built in two spots, so the row building belongs in a small shared helper.

Refusals can reach this code in two shapes. The present check looks only at the inner exception, which suggests the reflective call usually wraps the real error, yet there is also a catch for a bare ApiException. Today a bare refusal would be written as a normal failure and never retried. I check the exception itself and then its inner one, and a filtered catch placed first sends both shapes down the same path. The other two catches keep their messages and codes.

There is a cost. A resource in which every record is blocked takes a single call today and will take one call per record, with as many rows. A deep hierarchy listed parents first adds repeated calls for each level. I accept that, because the job is meant to clear everything and skipped records defeat it. The timer restarts only when a row is written, so time spent on refused attempts lands in the next row's ZENRETIX_RunDuration, which still means the time since the previous row.

The signature stays as it is, so the start-of-year page that passes its connection, year string, configuration and error table needs no change. The summary text stays the same when nothing is refused, because the extra count is appended only above zero, and the closing line appears only when some resource has leftovers. If anything reads the summary text by machine, the longer form still has to be checked there.

A test with a fake API class should pin the chain of three ending fully deleted with three rows, the case of two blocked records and one free one ending after five calls with a count of 2, and a failure followed by a success where the second row has an empty ERROR. It should also cover a refused record followed by an ordinary failure, and a refusal thrown both bare and wrapped, since those are where the stopping rule or the filter would most easily go wrong.

@@ -3,7 +3,8 @@
  * highest dependency order down to 1, so dependent resources are removed before the ones they rely
  * on. For each resource it finds the matching API class by reflection and pages through its
  * Get...WithHttpInfo method to collect all records. It then calls the matching Delete...ById
- * method once per record Id. Each page fetch and each delete adds a row to dt_detail, each
+ * method for every record Id, and tries an Id refused as a dependency again for as long as other
+ * deletes succeed. Each page fetch and each record's final outcome adds a row to dt_detail, each
  * resource ends with a summary line, and progress, progress2 and progressmsg are updated along the
  * way for an outside observer.
  */
@@ -42,6 +43,8 @@
         // totals for the whole run.
         int _totMilliseconds = 0;
         int _totRetries = 0;
+        // Resources that still hold refused records, each with its count, for the closing line.
+        List<string> blockedResources = new List<string>();
 
         progress = 0;
         progress2 = 0;
@@ -161,10 +164,10 @@
                     string strApiRetriesInvoked = "0";
                     string HttpStatusCodes = "";
                     int TotalCount = 0;
-                    int delHttpCode = 0;
-                    string errorMsg = "";
-                    // tmpTotalCount sums the records actually returned and delCnt counts
-                    // successful deletes, and both feed the summary line.
+                    // tmpTotalCount sums the records actually returned, delCnt counts successful
+                    // deletes and blockedCnt counts records that stay refused as a dependency.
+                    // All three feed the summary line.
+                    int blockedCnt = 0;
                     int tmpTotalCount = 0;
                     int tmpCnt_lessOrGreaterThan = 0;
                     int delCnt = 0;
@@ -292,62 +295,76 @@
                         // A single row object serves every delete of this resource and is
                         // rewritten before each report call.
                         DataRow detail_row_delete = dt_detail.NewRow();
-                        strApiResponseTime = "0";
+                        // Each entry is a record Id with its latest refusal, null until refused.
+                        Queue<KeyValuePair<object, Exception>> pending = new Queue<KeyValuePair<object, Exception>>();
                         foreach (dynamic record in objList)
                         {
+                            pending.Enqueue(new KeyValuePair<object, Exception>((object)record.Id, null));
+                        }
+
+                        // Counts refusals since the last successful delete. Once it reaches the
+                        // queue length, every waiting record was refused with nothing deleted in
+                        // between, so another round cannot help.
+                        int refusedInRow = 0;
+                        while (refusedInRow < pending.Count)
+                        {
+                            object recordId = pending.Dequeue().Key;
+                            int delHttpCode = 0;
+                            string errorMsg = "";
                             Dictionary<string, dynamic> delByIdDict = new Dictionary<string, dynamic>();
                             // Each delete call gets a single named argument, "id", taken from the
                             // record's Id.
-                            delByIdDict.Add("id", record.Id);
+                            delByIdDict.Add("id", recordId);
 
                             try
                             {
                                 delMethodInfo.InvokeWithNamedParameters(api, delByIdDict);
                                 // Only deletes that return without an exception are counted.
                                 delCnt++;
+                                refusedInRow = 0;
 
                                 progress2 = delStepCnt * delCnt; //0 to 100 step Id
                             }
+                            catch (Exception ex) when (GetDependencyRefusal(ex) != null)
+                            {
+                                // Something still depends on this record. It goes to the back of
+                                // the queue and gets its row once its final outcome is known.
+                                refusedInRow++;
+                                pending.Enqueue(new KeyValuePair<object, Exception>(recordId, GetDependencyRefusal(ex)));
+                                continue;
+                            }
                             catch (ApiException ex2)
                             {
-                                // delHttpCode and errorMsg keep their values until overwritten, so
-                                // rows after a failure carry the last failure's code and message.
                                 delHttpCode = ex2.ErrorCode;
                                 errorMsg = ex2.Message;
                             }
                             catch (Exception ex)
                             {
-                                // A dependency refusal leaves the foreach, so the remaining
-                                // records of this resource are skipped and no delete row is
-                                // written for that attempt.
-                                if (ex.InnerException != null && ex.InnerException.Message.Contains("The resource (or a subordinate entity of the resource) cannot be deleted because it is a dependency"))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    errorMsg = "Exception Deleting " + name + ": " + ex.Message;
-                                }
-                            }
-
-                            //zenretix - build row
-                            detail_row_delete["ERROR_STU"] = "Delete " + name2;
-                            detail_row_delete["ERROR"] = errorMsg;
-                            detail_row_delete["ERROR_CODE"] = delHttpCode.ToString();
-                            // Holds the "0" set before the delete loop, because delete calls
-                            // report no timing.
-                            detail_row_delete["API_RunDuration"] = strApiResponseTime;
-                            detail_row_delete["ZENRETIX_RunDuration"] = timer.ElapsedMilliseconds.ToString();
-                            timer.Restart();
-
-                            //add detail to report
-                            Reporting.AddCountableRowToRalvoBexReportWithDefaults(detail_row_delete, Reporting.RalvoBexResourceTypes.Sdk, "Delete", ref dt_detail, "DeleteAllAPIData", "", 0, 0); //if exception we get, it is connection error to API
+                                errorMsg = "Exception Deleting " + name + ": " + ex.Message;
+                            }
+
+                            AddDeleteRow(detail_row_delete, name2, delHttpCode, errorMsg, timer, ref dt_detail);
+                        }
+
+                        // Whatever is still queued was refused to the end and is reported as such.
+                        blockedCnt = pending.Count;
+                        foreach (KeyValuePair<object, Exception> blocked in pending)
+                        {
+                            int blockedCode = (blocked.Value as ApiException)?.ErrorCode ?? 0;
+                            AddDeleteRow(detail_row_delete, name2, blockedCode, blocked.Value.Message, timer, ref dt_detail);
                         }
 
                     }
 
-                    // Compares records fetched with records deleted for this resource.
-                    Reporting.addSummaryLineToDetail(resourceName + " total Ids found: " + tmpTotalCount + " Total deleted : " + delCnt, ref dt_detail, Reporting.RalvoBexResourceTypes.Sdk, "001", true, _totMilliseconds.ToString(), _totRetries.ToString(), "", timer.ElapsedMilliseconds.ToString());
+                    // Compares records fetched with records deleted for this resource. The refused
+                    // count is added only when records were left behind.
+                    string blockedText = "";
+                    if (blockedCnt > 0)
+                    {
+                        blockedText = " Total refused as dependency: " + blockedCnt;
+                        blockedResources.Add(resourceName + " (" + blockedCnt + ")");
+                    }
+                    Reporting.addSummaryLineToDetail(resourceName + " total Ids found: " + tmpTotalCount + " Total deleted : " + delCnt + blockedText, ref dt_detail, Reporting.RalvoBexResourceTypes.Sdk, "001", true, _totMilliseconds.ToString(), _totRetries.ToString(), "", timer.ElapsedMilliseconds.ToString());
                     timer.Restart();
                 }
                 else
@@ -383,6 +400,45 @@
             order = order - 1;
         }
 
+        // One closing line names every resource that could not be emptied.
+        if (blockedResources.Count > 0)
+        {
+            Reporting.addSummaryLineToDetail("Records left because other data depends on them: " + string.Join(", ", blockedResources), ref dt_detail, Reporting.RalvoBexResourceTypes.Sdk, "001", true, _totMilliseconds.ToString(), _totRetries.ToString(), "", timer.ElapsedMilliseconds.ToString());
+        }
+
         return;
     }
+
+    /// <summary>
+    /// Returns the exception that carries the API's dependency refusal, either ex itself or its
+    /// inner exception, or null when ex is some other failure.
+    /// </summary>
+    private static Exception GetDependencyRefusal(Exception ex)
+    {
+        const string refusalText = "The resource (or a subordinate entity of the resource) cannot be deleted because it is a dependency";
+
+        if (ex.Message.Contains(refusalText))
+            return ex;
+        if (ex.InnerException != null && ex.InnerException.Message.Contains(refusalText))
+            return ex.InnerException;
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the final outcome of one record to the report and restarts the timer.
+    /// </summary>
+    private static void AddDeleteRow(DataRow detail_row_delete, string name2, int delHttpCode, string errorMsg, Stopwatch timer, ref DataTable dt_detail)
+    {
+        //zenretix - build row
+        detail_row_delete["ERROR_STU"] = "Delete " + name2;
+        detail_row_delete["ERROR"] = errorMsg;
+        detail_row_delete["ERROR_CODE"] = delHttpCode.ToString();
+        // Always "0", because delete calls report no timing.
+        detail_row_delete["API_RunDuration"] = "0";
+        detail_row_delete["ZENRETIX_RunDuration"] = timer.ElapsedMilliseconds.ToString();
+        timer.Restart();
+
+        //add detail to report
+        Reporting.AddCountableRowToRalvoBexReportWithDefaults(detail_row_delete, Reporting.RalvoBexResourceTypes.Sdk, "Delete", ref dt_detail, "DeleteAllAPIData", "", 0, 0); //if exception we get, it is connection error to API
+    }
 }
